The print-preview question waits forever for a click. When printing runs unattended, or the user has stepped away, the whole print job stays blocked behind this small modal window. No key but Enter answers it, and there is no close box.

Callers should be able to ask for a delay in seconds. When the delay runs out, the dialog answers by itself with its default answer, "Non", exactly as if Enter had been pressed. The remaining time should be visible. Any key press or click inside the window should cancel the countdown.

Callers that create the dialog as today must see no change.

Today the dialog is a fixed window with `ControlBox = false`. It has two buttons whose `DialogResult` values are `Yes` and `No`, and `AcceptButton` is `btnNon`. The caller gets its answer from what `ShowDialog` returns, so that value can only be set by a click on one of the buttons or by Enter, which reaches `btnNon` through `AcceptButton`. Nothing else ever ends the modal loop. A print run that hits this question with nobody at the keyboard stops until someone comes back. That is the gap.

The answer to fall back on is already decided in the file. `AcceptButton` points at `btnNon`, and the comment on the click handlers says Enter answers No. So the self-answer should be exactly what Enter does. The cleanest way is to call `this.AcceptButton.PerformClick()` when time runs out.

`PerformClick` on a `Button` goes through the same path as a real click. It sets the form's `DialogResult` from the button's own value, then raises `Click`, which runs `btnNon_Click` and calls `Close`. `ShowDialog` then returns `DialogResult.No`, and the form never needs to know which answer is the default. If someone later moves `AcceptButton` to `btnOui`, the timeout follows without another change.

I prefer this to setting `this.DialogResult = DialogResult.No` directly, which would hard-code a second copy of the default.

For the clock I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread inside the modal message loop, so calling `PerformClick` and touching `Text` from it is safe. A `System.Threading` or `System.Timers` timer would force marshalling back to the UI thread for no benefit. Neither of those namespaces is imported, so the short name `Timer` would not be ambiguous, but I spell it out as `System.Windows.Forms.Timer`, matching how the designer code names its types.

The timer is created with `this.components`, as `imgLogo` already is. The existing `Dispose` override then releases it without any new disposal code. The comment on `components` currently says disposing it also disposes `imgLogo`, so I extend it to name the timer as well.

The interval is 1000 ms and the form keeps a count of whole seconds left. Each `Tick` decrements the count. While it stays above zero, the tick refreshes the display. When it reaches zero, the tick stops the countdown and performs the click.

The remaining time has to be shown, or the window looks as if it closed on its own. The question label is `AutoSize` and starts at x = 64 with a width of 223, ending at 287 in a 298-wide client area. A longer sentence there would overflow. `btnNon` is only 64 pixels wide and carries an image on its left, so a number on it would be cramped.

The title bar has room. `ApercuON_Load` already replaces the designer placeholder `"..."` with `Application.ProductName`, so I keep that product name as the base title. During the countdown the title becomes that base followed by " - Non automatiquement dans N s". The word "Non" is taken from the accept button's text with the `&` mnemonic stripped, so it stays in step with `AcceptButton`. When the countdown stops, the plain product name is put back.

Compatibility: the only creation in the program is `new ApercuON()` followed later by `Dispose()`. That constructor must keep its present behaviour. I add an overload that takes the delay in seconds, chains to `this()`, and stores it. The parameterless constructor leaves the count at zero, and `Load` only starts the timer when the count is positive. Existing callers therefore get the same window, the same title and the same waiting as now. A negative delay is meaningless, so the overload rejects it with `ArgumentOutOfRangeException`. A delay of zero is allowed and means no countdown.

The countdown must also yield to a user who is clearly present. I stop it on any key press by setting `KeyPreview = true` and handling `KeyDown` on the form. I also stop it on a mouse press on the form surface or either label. Labels do not pass `MouseDown` up to their parent, so `lblQuestion` and `lblLogo` each get the same handler.

I deliberately do not react to mouse movement or to the mouse entering a button. The window opens at `CenterScreen` and may appear under a resting cursor, which can raise `MouseMove` or `MouseEnter` without anyone touching anything. That would silently cancel every countdown. Focus events are ruled out for the same reason, since `btnOui` receives focus when the dialog opens.

Both click handlers now stop the countdown before `Close`. This makes a real click unable to race a pending tick, and it restores the title. Their comments said the handlers only close, which stops being true, so I rewrite them.

Setting `KeyPreview` does not alter the keyboard behaviour of the buttons. The form sees `KeyDown` first, but my handler only stops the timer and leaves the key unhandled. Enter still goes to `AcceptButton`, and Space or the `&Oui`/`&Non` mnemonics still press their buttons.

The stop routine only acts while the timer is enabled. Calling it from several handlers, or after the countdown has ended, is therefore harmless. It restores the base title only when a countdown was actually shown, so a dialog built with the parameterless constructor never has its title touched after `Load`.

In `Load`, the title and timer are set up before `Formulaires.MettreAuPremierPlan(this.Handle)`, which stays the last statement as now. Starting the timer in `Load` rather than in the constructor means the first second is not spent while the window is still being created. It also means `AfficherDecompte` can read `titreDeBase`, which `Load` fills in.

Example: `new ApercuON()` shown with `ShowDialog`. Today and afterwards the title is the product name, no timer runs, and the result is whatever button is clicked. Enter still gives `No`.

Example: `new ApercuON(3)`. On `Load` the title reads the product name followed by " - Non automatiquement dans 3 s". After one second it shows 2, after two seconds 1. At the third tick the count reaches 0, the timer stops, the title returns to the product name, and `btnNon` is clicked programmatically. `ShowDialog` returns `DialogResult.No`. If the user presses any key after one second, the title returns to the product name and the dialog waits indefinitely, exactly like today's dialog.

Tests should pin down several points. Constructing with 0, or with no argument, never starts the timer and never changes the title after `Load`. With a positive delay, the `Tick` count that ends the dialog equals the delay, and the result equals the accept button's `DialogResult`. A `KeyDown` or a label `MouseDown` before the last tick leaves the dialog open with the plain title. A negative delay throws `ArgumentOutOfRangeException` naming `delaiSecondes`. A click on `btnOui` during the countdown still returns `Yes` and leaves no running timer. The header comment gains a sentence about the optional countdown so it keeps describing how the answer can be reached.

@@ -2,7 +2,9 @@
  * Shows a small fixed dialog with no control box that asks whether to preview the print. The
  * caller reads the answer from the value ShowDialog returns, which is the DialogResult of the
  * clicked button. The Load handler takes the title from Application.ProductName and hands the
- * handle to Formulaires.MettreAuPremierPlan.
+ * handle to Formulaires.MettreAuPremierPlan. When built with a delay, the dialog counts down in
+ * its title and, if nobody answers in time, clicks its AcceptButton itself, so ShowDialog then
+ * returns the same answer as pressing Enter. A key press or a click in the window stops it.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,42 @@
 		private ImageList imgLogo;
 		private Label lblLogo;
 		/// <summary>
-		/// Created in InitializeComponent and passed to the image list's constructor, so disposing
-		/// it also disposes imgLogo.
+		/// Ticks once a second while the dialog counts down towards its default answer.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrDelai;
+		/// <summary>
+		/// Seconds left before the dialog gives its default answer by itself; zero means the
+		/// dialog waits for the user as long as needed.
+		/// </summary>
+		private int secondesRestantes;
+		/// <summary>
+		/// Title shown without the countdown, read from Application.ProductName on Load.
+		/// </summary>
+		private string titreDeBase;
+		/// <summary>
+		/// Created in InitializeComponent and passed to the image list's and the timer's
+		/// constructors, so disposing it also disposes imgLogo and tmrDelai.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
 		public ApercuON()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Same dialog, but if nobody answers within delaiSecondes seconds it answers by itself
+		/// with its default button, as if Enter had been pressed. The countdown shows in the
+		/// title and stops as soon as the user presses a key or clicks in the window. A delay of
+		/// zero behaves like the parameterless constructor.
+		/// </summary>
+		public ApercuON(int delaiSecondes) : this()
+		{
+			if (delaiSecondes < 0)
+			{
+				throw new ArgumentOutOfRangeException("delaiSecondes", delaiSecondes, "Le délai ne peut pas être négatif.");
+			}
+			this.secondesRestantes = delaiSecondes;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +89,7 @@
 			this.btnOui = new System.Windows.Forms.Button();
 			this.btnNon = new System.Windows.Forms.Button();
 			this.imgLogo = new System.Windows.Forms.ImageList(this.components);
+			this.tmrDelai = new System.Windows.Forms.Timer(this.components);
 			this.lblLogo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -70,6 +101,7 @@
 			this.lblQuestion.Size = new System.Drawing.Size(223, 16);
 			this.lblQuestion.TabIndex = 2;
 			this.lblQuestion.Text = "Souhaitez-vous un aperçu de l\'impression ?";
+			this.lblQuestion.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ApercuON_MouseDown);
 			// 
 			// btnOui
 			// 
@@ -113,6 +145,12 @@
 			this.lblLogo.Name = "lblLogo";
 			this.lblLogo.Size = new System.Drawing.Size(32, 32);
 			this.lblLogo.TabIndex = 3;
+			this.lblLogo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ApercuON_MouseDown);
+			// 
+			// tmrDelai
+			// 
+			this.tmrDelai.Interval = 1000;
+			this.tmrDelai.Tick += new System.EventHandler(this.tmrDelai_Tick);
 			// 
 			// ApercuON
 			// 
@@ -127,11 +165,14 @@
 			this.Controls.Add(this.lblQuestion);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "ApercuON";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "...";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ApercuON_KeyDown);
 			this.Load += new System.EventHandler(this.ApercuON_Load);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ApercuON_MouseDown);
 			this.ResumeLayout(false);
 
 		}
@@ -139,30 +180,91 @@
 
 		/// <summary>
 		/// Runs once the window handle exists, which the call below needs; the title replaces the
-		/// designer placeholder.
+		/// designer placeholder, followed by the countdown when a delay was given.
 		/// </summary>
 		private void ApercuON_Load(object sender, System.EventArgs e)
 		{
-			this.Text = Application.ProductName;
+			this.titreDeBase = Application.ProductName;
+			this.Text = this.titreDeBase;
+			if (this.secondesRestantes > 0)
+			{
+				this.AfficherDecompte();
+				this.tmrDelai.Start();
+			}
 			Formulaires.MettreAuPremierPlan(this.Handle);
 		}
 
 		/// <summary>
 		/// ShowDialog returns the button's DialogResult, Yes here or No for btnNon, and Enter
-		/// answers No; these handlers only close.
+		/// answers No; these handlers only stop any countdown and close.
 		/// </summary>
 		private void btnOui_Click(object sender, System.EventArgs e)
 		{
+			this.ArreterDecompte();
 			this.Close();
 		}
 
 		/// <summary>
 		/// The button's DialogResult of No already decides the result, so this handler has nothing
-		/// else to set.
+		/// else to set; it also runs when the countdown clicks the AcceptButton itself.
 		/// </summary>
 		private void btnNon_Click(object sender, System.EventArgs e)
 		{
+			this.ArreterDecompte();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Counts one second down; at zero the dialog answers as Enter would, through the
+		/// AcceptButton, so ShowDialog returns that button's DialogResult.
+		/// </summary>
+		private void tmrDelai_Tick(object sender, System.EventArgs e)
+		{
+			this.secondesRestantes--;
+			if (this.secondesRestantes > 0)
+			{
+				this.AfficherDecompte();
+				return;
+			}
+			this.ArreterDecompte();
+			this.AcceptButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Any key shows that someone is there, so the dialog waits for their answer.
+		/// </summary>
+		private void ApercuON_KeyDown(object sender, KeyEventArgs e)
+		{
+			this.ArreterDecompte();
+		}
+
+		/// <summary>
+		/// A click in the window, on the form or one of its labels, also stops the countdown.
+		/// </summary>
+		private void ApercuON_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.ArreterDecompte();
+		}
+
+		/// <summary>
+		/// Shows in the title the default answer and the seconds left before it is given.
+		/// </summary>
+		private void AfficherDecompte()
+		{
+			string reponse = ((Control)this.AcceptButton).Text.Replace("&", "");
+			this.Text = String.Format("{0} - {1} automatiquement dans {2} s", this.titreDeBase, reponse, this.secondesRestantes);
+		}
+
+		/// <summary>
+		/// Stops a running countdown and puts the plain title back; does nothing otherwise.
+		/// </summary>
+		private void ArreterDecompte()
+		{
+			if (this.tmrDelai.Enabled)
+			{
+				this.tmrDelai.Stop();
+				this.Text = this.titreDeBase;
+			}
 		}
 
 
